RZE_PrcTyp with RZE_PrcNumer, and RZE_FrsTyp with RZE_FrsNumer, look like two halves of one value, yet each half can only be written or read on its own. Code that points a record at something else must remember both assignments, and forgetting one leaves a new number beside an old Typ. Checking what a record holds takes two hand-written comparisons every time.

Please let callers set both halves of Prc or Frs in one step, and ask in one step whether a record holds a given pair. The existing properties must keep working as they do.

Each numeric value here is a static property over one named text field. RZE_PrcNumer, for example, parses the text of the field with the same name through Int64.Parse and writes value.ToString() back, passing HydraThread.Id both times. RZE_FrsNumer does the same for its own field. Nothing links either of them to its Typ counterpart, so as far as this class is concerned they are unrelated numbers. The names suggest otherwise: a Numer is probably meaningful only next to the Typ stored with it, and I am treating the two as a pair on that basis.

The need follows from that gap. Suppose the stored texts are "5" for RZE_PrcTyp and "120" for RZE_PrcNumer, and a caller wants the record to hold 7 and 300. Today that takes two assignments. If only RZE_PrcNumer = 300 is written, the fields hold "5" and "300", a combination nobody asked for, and no exception points it out. With a single call, SetRZE_Prc(7, 300), both arguments are required by the signature, so leaving out a half becomes a compile error, and the fields end up as "7" and "300".

Reading has the same shape. To find out whether the record holds 5 and 120, a caller compares RZE_PrcTyp and RZE_PrcNumer separately, and a comparison on the number alone would also accept 120 under a different Typ. IsRZE_Prc(5, 120) answers true for stored "5" and "120", IsRZE_Prc(7, 120) answers false, and so does IsRZE_Prc(5, 121). Frs gets the same two operations, because its fields follow the same pattern and supporting only one pair would leave the class lopsided.

I considered a small type holding both halves, exposed through a property. It would read nicely, but it brings a new public type, and then questions about equality and construction, for what is really two assignments and one comparison. It would also sit oddly beside properties that deal in plain Int16 and Int64. Static methods taking those same types match the class better, and they keep the field names recognisable in the method names.

The new methods go through the existing properties rather than calling Runtime.FileController themselves. That way the field names, the ToString() form and the parsing stay in one place each, and the stored text is exactly what two separate assignments would produce. HydraThread.Id is still read on every field access, as it is now. I do not try to hold it in a local: the two accesses follow each other inside one method, which is no looser than two consecutive statements in a caller.

Failure behaviour deserves some care. Writing is not atomic: Typ goes first, then Numer, and if the second SetField call failed, the first would already have taken effect. That is also true of two plain assignments, and I see no rollback that would be worth adding. For the comparison I use &&, so the number is parsed only when the Typ matches. With "5" stored in RZE_PrcTyp and an empty RZE_PrcNumer, IsRZE_Prc(7, 120) simply returns false, whereas IsRZE_Prc(5, 120) reaches Int64.Parse and throws FormatException. I would rather let that surface than report an unparsable field as a mismatch, since the property itself already fails that way. A comment in each comparison method states the order.

Two descriptions have to move along with this. The class summary says callers work through the static properties directly, which is no longer the whole story, and the header comment should mention the paired operations and the fact that they rest on the properties. The properties themselves stay as they are, so code that assigns or reads one half at a time is unaffected.

A test should pin down that each setter writes both of its fields with the same text as separate assignments, and that setting Prc leaves the Frs fields alone and the other way round, since a copied name is the likeliest slip here. For the comparisons it should cover a full match, a mismatch in each half alone, and the empty number in both orders described above. Whether Runtime.FileController can be replaced by a simple in-memory stand-in for such a test still has to be checked.

@@ -4,6 +4,8 @@
  * therefore depends on that id at call time. Neither the class nor its instances hold any data.
  * Numeric getters parse the stored text, and numeric setters store the number's ToString() form.
  * RZE_Czas is passed through as a string in both directions.
+ * SetRZE_Prc and SetRZE_Frs assign a Typ field and its Numer field in one call. IsRZE_Prc and
+ * IsRZE_Frs compare both fields with given values. All four go through the properties.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,7 +16,8 @@
     #region RCPZatwElem
     /// <summary>
     /// ComVisible(false) keeps this public type out of COM exposure. Its only instance member is an
-    /// empty constructor, so callers work through the static properties directly.
+    /// empty constructor, so callers work through the static members directly. The Typ and Numer
+    /// halves of Prc and Frs can be used one by one or as a pair.
     /// </summary>
     [ComVisible(false)]
     public class RCPZatwElem
@@ -72,6 +75,25 @@
         }
 
         /// <summary>
+        /// Set RZE_PrcTyp and RZE_PrcNumer together
+        /// </summary>
+        public static void SetRZE_Prc(Int16 typ, Int64 numer)
+        {
+            RZE_PrcTyp = typ;
+            RZE_PrcNumer = numer;
+        }
+
+        /// <summary>
+        /// Tell whether RZE_PrcTyp and RZE_PrcNumer both hold the given values
+        /// </summary>
+        public static Boolean IsRZE_Prc(Int16 typ, Int64 numer)
+        {
+            // RZE_PrcNumer is read only when RZE_PrcTyp matches. A field that is read and holds
+            // no number throws, just as its property does.
+            return RZE_PrcTyp == typ && RZE_PrcNumer == numer;
+        }
+
+        /// <summary>
         /// Get/Set Pole klasy
         /// </summary>
         public static Int16 RZE_FrsTyp
@@ -90,6 +112,25 @@
         }
 
         /// <summary>
+        /// Set RZE_FrsTyp and RZE_FrsNumer together
+        /// </summary>
+        public static void SetRZE_Frs(Int16 typ, Int64 numer)
+        {
+            RZE_FrsTyp = typ;
+            RZE_FrsNumer = numer;
+        }
+
+        /// <summary>
+        /// Tell whether RZE_FrsTyp and RZE_FrsNumer both hold the given values
+        /// </summary>
+        public static Boolean IsRZE_Frs(Int16 typ, Int64 numer)
+        {
+            // RZE_FrsNumer is read only when RZE_FrsTyp matches. A field that is read and holds
+            // no number throws, just as its property does.
+            return RZE_FrsTyp == typ && RZE_FrsNumer == numer;
+        }
+
+        /// <summary>
         /// Konstruktor
         /// </summary>
         public RCPZatwElem() { }
